The conversions here mostly run one way. Rectangles, paths and point lengths can be turned into pixels, but only a single vector can be brought back, and only to device-independent units. Code that hit-tests or lays out in pixels has to undo the rest by hand, which is easy to get wrong.

We want matching conversions back from pixels: rectangles and paths into the caller's space, rectangles into device-independent units, and lengths into points. If the caller's transformation cannot be undone, return an empty result and say so. Existing conversions must keep their results.

The header comment states the gap plainly: rectangles, paths and lengths go into pixels, and one vector comes back to device-independent units. Everything else is one-way. Anyone holding a pixel rectangle, a pixel path or a pixel length has to rebuild the inverse outside this class, with its own matrix inversion, its own reading of `CallerInfo.DIPFactor` and its own copy of the 96 to 72 ratio. Those belong next to the forward conversions, so that both directions rest on the same inputs.

For the rectangle and path overloads, the forward step is governed by `Caller_In.Transformation`. The way back therefore has to use the inverse of that matrix. I want two `FromPixels` overloads that take the same kind of input and the same `CallerInfo` as `ToPixels`. The rectangle version also keeps the paired outputs, a `RectangleF` and an `SKRect` holding the same bounds, so switching direction does not change which types come out.

Take a caller whose transformation scales by 2 and shifts by (10, 0). A rectangle at (5, 5), 10 wide and 20 high, becomes one at (20, 10), 20 wide and 40 high, in pixels. Today nothing here accepts that second rectangle together with the caller and gives back the first. With the new overload, the inverse subtracts the shift and halves, so the result is (5, 5) with size 10 by 20 again.

Not every matrix has an inverse. A scale of 0 on one axis collapses everything onto a line, and no calculation recovers what was there. I use `TryInvert`, which reports this, and pass the answer out as `Success_Out`. On failure the rectangle outputs are `SKRect.Empty` and its converted counterpart, and the path output is a new empty path. Throwing would be a poor fit, because a zero scale can probably occur for a moment during an animation. Returning the pixel input unchanged would be worse, since it would look like a valid answer in the wrong space. I also avoid using whatever matrix `TryInvert` leaves behind when it fails.

Rotation needs an honest comment. `MapRect` yields axis-aligned bounds, so going forward and then back takes bounds of bounds. A 10 by 10 square under a 45 degree rotation maps to a box about 14.14 on each side, and mapping that box back gives a box about 20 on each side. The original square is enclosed but not recovered. That follows from representing the result as a rectangle, and the summary on the new overload says so. Someone who needs the exact shape can send a path through instead, because a path transforms its points rather than its bounds.

The path overload must leave its input alone, just as the forward one does. `Transform` works in place, so I copy the input first and transform the copy with the inverse. The output is always a fresh path, including in the failure case, so ownership is the same whichever branch runs.

For lengths, `FromPoints_Pixel` builds its factor from two locals, 96 and 72, and the second is called `dipsPerInch` although it is the number of points in an inch. Writing a reverse conversion beside that would mean repeating both numbers and the misleading name. I move the ratio into one private constant, `PixelsPerPoint`, still written as 96f / 72f. The forward method multiplies by it and the reverse divides by it. An input of 12 still gives 16, and 16 fed to the new `ToPoints_Pixel` gives 12. Its input carries the same default of 1 as the forward method.

For device-independent units, `PixelToDIP_Vector2` already shows the pattern: read the shared factor and divide by it. The rectangle counterpart splits its input into size and offset with the default anchor, divides both through `DivScale`, and joins them with that same anchor. With a factor of 2, a 20 by 40 rectangle at (10, 10) becomes 10 by 20 at (5, 5). I considered scaling by the reciprocal so that a single helper could serve both directions, but `DivScale` keeps the rectangle's rounding in line with the vector's, and the existing forward method can stay untouched.

Apart from the private constant, all the additions are new public methods beside the existing ones, and no present signature changes, so current callers should compile and behave as before. The header comment does become false, because it limits the way back to one vector, so I rewrite it to cover both directions and to mention the inverse. How these methods are exposed as nodes still has to be checked; new entries probably need to be made available in the same way as the old ones.

Tests should pin the scale-and-shift round trip for both a rectangle and a path, within a small tolerance, and confirm that the input path is unmodified afterwards. A zero-scale caller should give `Success_Out` false with empty outputs. A rotated caller should return a rectangle that contains the original. For the remaining pairs, a round trip at a `DIPFactor` other than 1 and the 12 and 16 point example are enough, with the factor restored afterwards because it is static and shared.

@@ -1,7 +1,7 @@
 /*
- * Converts rectangles, paths and lengths into pixels, and one vector from pixels back to
- * device-independent units. The rectangle and path overloads use the transformation carried by the
- * CallerInfo argument. The DIP conversions read the static CallerInfo.DIPFactor, so their result
+ * Converts rectangles, paths, vectors and lengths into pixels and back. The ToPixels overloads use
+ * the transformation carried by the CallerInfo argument, and the FromPixels overloads use its
+ * inverse. The DIP conversions read the static CallerInfo.DIPFactor, so their result
  * depends on that shared factor rather than on any argument.
  */
 #pragma warning disable IDE1006 // Naming Styles
@@ -19,6 +19,9 @@
 {
     public static class _Operations_
     {
+        // 96 pixels and 72 points to the inch.
+        private const float PixelsPerPoint = 96f / 72f;
+
         /// <summary>
         /// Maps the rectangle through the caller's transformation. Both outputs hold the same
         /// mapped bounds, one as a Stride RectangleF and one as a Skia SKRect. Under a rotation,
@@ -29,6 +32,23 @@
             var rect = Conversions.ToSKRect(ref Input_In);
             var transformation = Caller_In.Transformation;
             var mapped = transformation.MapRect(rect);
+
+            Output_Out = Conversions.ToRectangleF(ref mapped);
+            Result_Out = mapped;
+        }
+
+        /// <summary>
+        /// Maps a pixel rectangle back through the inverse of the caller's transformation. Under a
+        /// rotation the result is again axis-aligned bounds, so a round trip encloses the original
+        /// rectangle but can be larger. Without an inverse (for example a scale of 0), Success is
+        /// false and both rectangles are empty.
+        /// </summary>
+        public static void FromPixels(RectangleF Input_In, CallerInfo Caller_In, out RectangleF Output_Out, out SKRect Result_Out, out bool Success_Out)
+        {
+            var rect = Conversions.ToSKRect(ref Input_In);
+            var transformation = Caller_In.Transformation;
+            Success_Out = transformation.TryInvert(out var inverse);
+            var mapped = Success_Out ? inverse.MapRect(rect) : SKRect.Empty;
 
             Output_Out = Conversions.ToRectangleF(ref mapped);
             Result_Out = mapped;
@@ -45,17 +65,32 @@
             Output_Out = path;
         }
 
+        public static void FromPixels(global::SkiaSharp.SKPath Input_In, CallerInfo Caller_In, out global::SkiaSharp.SKPath Output_Out, out bool Success_Out)
+        {
+            var transformation = Caller_In.Transformation;
+            Success_Out = transformation.TryInvert(out var inverse);
+            // The output is always a new path: a transformed copy of the input, or an empty path
+            // when the transformation has no inverse.
+            var path = Success_Out ? new global::SkiaSharp.SKPath(Input_In) : new global::SkiaSharp.SKPath();
+            if (Success_Out)
+                path.Transform(inverse);
+
+            Output_Out = path;
+        }
+
         public static void FromPoints_Pixel([SerializedDefaultValue("1", false)] float Input_In, out float Output_Out)
         {
             // Scales by the fixed ratio 96/72. For example, an input of 12 gives 12 * 1.333... =
             // 16, and the default input of 1 gives about 1.333.
-            var pixelsPerInch = 96f;
-            var dipsPerInch = 72f;
-
-            var factor = pixelsPerInch / dipsPerInch;
-            var pixel = Input_In * factor;
+            var pixel = Input_In * PixelsPerPoint;
 
             Output_Out = pixel;
+        }
+
+        public static void ToPoints_Pixel([SerializedDefaultValue("1", false)] float Input_In, out float Output_Out)
+        {
+            // The inverse of FromPoints_Pixel: an input of 16 gives 12.
+            Output_Out = Input_In / PixelsPerPoint;
         }
 
         public static void DIPToPixel_Rectangle(RectangleF Input_In, out RectangleF Output_Out)
@@ -80,6 +115,21 @@
             Vector2Nodes.Scale(ref Input_In, out Output_Out, factor);
         }
 
+        public static void PixelToDIP_Rectangle(RectangleF Input_In, out RectangleF Output_Out)
+        {
+            // Undoes DIPToPixel_Rectangle, using the same default anchor. With a factor of 2, a 20
+            // by 40 rectangle at offset (10, 10) becomes 10 by 20 at (5, 5).
+            var anchor = _CoreLibBasics_._2D.RectangleAnchor._Operations_.CreateDefault();
+            RectangleNodes.Split(ref Input_In, anchor, out var outputSize, out var outputOffset);
+
+            var factor = CallerInfo.DIPFactor;
+
+            Vector2Nodes.DivScale(ref outputSize, out var outputSizeDIP, factor);
+            Vector2Nodes.DivScale(ref outputOffset, out var outputOffsetDIP, factor);
+
+            RectangleNodes.Join(ref outputSizeDIP, ref outputOffsetDIP, anchor, out Output_Out);
+        }
+
         public static void PixelToDIP_Vector2(Vector2 Input_In, out Vector2 Output_Out)
         {
             var factor = CallerInfo.DIPFactor;
